An equipment item that has no row in the equipment table appears in the depot with a blank name and a blank description, although both texts belong to the item itself and have nothing to do with that row. The player gets an icon and a count with no hint of what the thing is. Such items should show their own localized name and description, with the name coloured for the fixed rarity of 1 that already picks their background. Items that do have a row must look as they do today, and how callers create these entries must not change.

Init looks up the equipment row for the item id and then splits into two complete branches, each filling the same set of display properties. If the row exists, Desc is the localized word for the item's desc id, and DepotName is the colour prefix followed by the localized word for DicItem.itemIndex. If the row is missing, both become string.Empty. The ids behind those texts are read from the item in the first branch, never from the row, so nothing about a missing row prevents them from being resolved.

Going through the branches property by property, the only thing that really comes from the row is the rarity, which feeds GetIconByRare and GetColorForName. The row's icon is read too, but it has no lasting effect: Icon is set to dicEquipment.icon and a few statements later set to DicItem.icon. The missing-row branch has the same shape, with string.Empty first and DicItem.icon afterwards. So the final icon is the item's own in both cases, and I want to keep it that way.

The smallest fix would be to replace the two string.Empty assignments in the missing-row branch with the expressions from the other branch. That works, but it leaves two blocks that agree on everything except where the rarity comes from, and this kind of duplication makes it easy for the branches to drift apart, as they do now on the name and description. I prefer to decide the rarity once and then run a single sequence of assignments. The rule then reads directly from the code: the item provides the texts, the row provides the rarity.

The rarity decision goes into a small private method, GetRareOrDefault, which returns DefaultRare when dicEquipment is null and dicEquipment.rare otherwise. DefaultRare is 1, the literal the missing-row branch passes to both helpers now, so background and colour for such items come out as before. I do not clamp or validate a rarity that comes from a row; it reaches the same two helpers unchanged.

Init also takes an item argument that it mixes with DicItem: the lookup uses DicItem.itemId while ItemId is set from item.itemId. The file's own comment says that the base constructor sets DicItem before the body runs and that the two are the same object. With one path there is no reason for two names for one thing, so Init takes only the count and reads DicItem throughout. For the constructor that receives a DicItem this relies on the base storing the object it is given, which the present lookup through DicItem already assumes; it is worth a quick check in the base class.

Take an item with id 5001 whose itemIndex resolves to "Iron Plate" and whose desc resolves to "A heavy plate", created with a count of 3 and lacking a row. Under the present code Num is 3, BgIcon is GetIconByRare(1), ColorForName is GetColorForName(1), yet Desc and DepotName are both empty, so the colour is computed and then never applied to anything in the name. Under the new code Num, BgIcon and ColorForName are the same, Desc is "A heavy plate", and DepotName is the colour for rarity 1 followed by "Iron Plate".

Now give the same item a row with rarity 3. Today BgIcon is GetIconByRare(3), DepotName is GetColorForName(3) followed by "Iron Plate", Desc is "A heavy plate" and Icon is the item's icon. The single path yields exactly those values. I also keep the order of the remaining assignments, in particular TypeId before Atlas, because GetAtalasNameByType takes no argument and probably reads the type that has just been stored.

The constructor signatures stay as they are, including the optional count on the id overload, so DepotData, Equipdata and GUIDepotItemDesc keep building entries the same way. What has to be checked is whether some screen treats an empty DepotName or Desc as a sign that the row is missing. That would be a fragile test, and the public dicEquipment field still gives the direct answer: it stays null for such an item. I note that in the field's summary so the signal is stated where a reader will look for it.

One edge remains with the words themselves. If an item without a row also has a desc or itemIndex id with no localized entry, the outcome depends on what GetWordByID returns for an unknown id, which I should confirm. Items with a row already run that risk through the same calls, so I see no reason to treat the others differently. An id that yields no DicItem at all is a separate matter: Init dereferences DicItem in its first statement today and continues to do so.

A test should build an item without a row and pin down that DepotName equals ColorForName plus the localized name, that Desc equals the localized description, that BgIcon matches rarity 1 and that dicEquipment is null. A second should build an item with a row and check that the colour and background follow the row's rarity and that Icon is DicItem.icon even when the row carries a different icon. Running both through each constructor covers the shared Init. The header comment currently promises empty texts for a missing row, so it has to be brought in line with the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Equipment entry in the depot. Both constructors let the base set DicItem and then run Init,
- * which looks up the equipment table row for the item id. When a row exists, its rarity sets the
- * background sprite and the name colour, and DepotName gets the coloured localized name. When
- * there is no row, a fixed rarity of 1 is used and the description and name stay empty.
+ * which looks up the equipment table row for the item id. The row only supplies the rarity, which
+ * sets the background sprite and the name colour; when there is no row, a fixed rarity of 1 is
+ * used. The localized description and the coloured localized name always come from the item.
  */
 using UnityEngine;
 using rennotia;
@@ -10,20 +10,24 @@
 public class DepotItemEquip : BaseDepotItem, IDepotEuip, IDepotUseDescString, IDepotRare 
 {
 	/// <summary>
-	/// 装备表
+	/// 装备表 (null when the item has no equipment row)
 	/// </summary>
 	public DicEquipment dicEquipment;
 
+	/// <summary>
+	/// Rarity used when the item has no equipment row
+	/// </summary>
+	private const int DefaultRare = 1;
+
 	public DepotItemEquip(int itemId, int num = 0) : base(itemId)
 	{
-		// The base constructor sets DicItem before this body runs, so Init's item argument and the
-		// DicItem field are the same object.
-		Init(DicItem, num);
+		// The base constructor sets DicItem before this body runs, so Init can read the item from it.
+		Init(num);
 	}
 
 	public DepotItemEquip(DicItem item, int num) : base(item)
 	{
-		Init(item, num);
+		Init(num);
 
 	}
 
@@ -35,37 +39,31 @@
 	public int AddSideArmor { get; set;}
 	public int AddAttack { get; set;}
 
-	private void Init(DicItem item, int num)
+	private void Init(int num)
 	{
 		dicEquipment = LocalConfigManager.Instance.GetDicEquipment(DicItem.itemId);
+		int rare = GetRareOrDefault();
+
+		// Only the rarity depends on the equipment row; everything else belongs to the item.
+		Desc = LocalConfigManager.Instance.GetWordByID(DicItem.desc);
+		BgIcon = GetIconByRare(rare);
+		ColorForName = GetColorForName(rare);
+		Num = num;
+		ItemId = DicItem.itemId;
+		Icon = DicItem.icon;
+		DepotName = ColorForName + LocalConfigManager.Instance.GetWordByID(DicItem.itemIndex);
+		TypeId = DicItem.typeId;
+		Atlas = GetAtalasNameByType();
+		ValueInfo = DicItem.valueInfo;
+	}
+
+	private int GetRareOrDefault()
+	{
 		if (dicEquipment == null)
 		{
-			Desc = string.Empty;
-			BgIcon = GetIconByRare(1);
-			ColorForName = GetColorForName(1);
-			Icon = string.Empty;
-			Num = num;
-			ItemId = item.itemId;
-			Icon = DicItem.icon;
-			DepotName = string.Empty;
-			TypeId = DicItem.typeId;
-			Atlas = GetAtalasNameByType();
-			ValueInfo = DicItem.valueInfo;
+			return DefaultRare;
 		}
-		else
-		{
-			Desc = LocalConfigManager.Instance.GetWordByID(item.desc);
-			BgIcon = GetIconByRare(dicEquipment.rare);
-			ColorForName = GetColorForName(dicEquipment.rare);
-			Icon = dicEquipment.icon;
-			Num = num;
-			ItemId = item.itemId;
-			Icon = DicItem.icon;
-			DepotName = ColorForName + LocalConfigManager.Instance.GetWordByID(DicItem.itemIndex);
-			TypeId = DicItem.typeId;
-			Atlas = GetAtalasNameByType();
-			ValueInfo = DicItem.valueInfo;
-		}
+		return dicEquipment.rare;
 	}
 
 	protected string GetIconByRare(int rare)
